While a war is running, the player has no way to learn what reward they stand to receive. The amount is worked out only inside the settlement itself, together with the mail that pays it out, so nothing can ask for it earlier. The manager should be able to report, at any moment of a running war, the reward the player would get if it were settled right then, and zero when no war is running. Asking must change nothing and must agree with what settlement pays from the same standings. Settlement keeps paying what it pays today.

JieSuan does two jobs in one private method. It works out the reward from the player's rank, the faction score, the GongXun share, the round count and the Wing_CB_3 marks, and it then sends the result as a mail record. The number lives only in the local GetItemCount, so the first time anyone can learn it is when it has already been paid. A screen that wants to show the expected reward during play has nothing to call.

Calling the settlement early is not an option, because the calculation is mixed with writes. Halfway through, it sets First to true when the rank is 1, and a little later it writes 20 back into Round when Round is above 20. Then comes the mail. What I need is the arithmetic alone, free of those writes, with settlement and preview both going through it. Copying the formula into a second method would be quicker, but the two copies would drift the first time someone tunes a percentage, and a preview that disagrees with the payout is worse than none.

So the calculation becomes a private method, CountReward, that takes the rank and returns the count. JieSuan keeps everything that changes state: it reads the rank, caps Round, sets First, asks CountReward for the amount and builds the mail as before. Passing the rank in matters a little, since JieSuan needs the same rank for the mail record and for First, and it should not be looked up twice within one settlement.

The public side is GetExpectedReward, which returns 0 unless HasOpen is true and otherwise returns CountReward for the current rank. The main war panel already tests HasOpen, so this follows the signal the program uses for a running war. The guard is worth having because the last step of the calculation passes the count through ToMax_1 when marks exist, and that helper probably raises small values, which could show a reward where there is no war at all. I keep the guard out of CountReward so that settlement does not depend on when HasOpen is cleared.

The round cap is the subtle part. Today the write to Round happens just before the multiplication, so the multiplier never goes above 3. If the shared calculation merely dropped that write, a preview taken while Round stands at 21 would use 31 / 10 and promise more than settlement pays. CountReward therefore takes a local TempRound limited to 20, and JieSuan still caps the field itself, so the stored Round ends up with the same value as now. With Round at 21 and 2500 before the multiplier, the preview gives 7500, not 7750.

Take an ordinary case: a faction score of 10000, the player at rank 2, a GongXun share of 0.2, Round 3 and no marks. The present lines give 1500 for the rank, 1000 from half the score, and 2500 × 13 / 10 = 3250, which appears only in the mail. With the new methods, GetExpectedReward returns 3250 during the war with nothing altered, and JieSuan mails 3250 from the same standings. At rank 1 with the same share, the count is 2500 + 1000, then 4550, and First stays as it was until settlement really happens.

The order inside JieSuan deserves care. First and the capped Round are both written before the mark count is read, as they are now, so if anything behind Mark_Manger looked at either it would find the same state. The value is a snapshot, not a promise: it can fall as well as rise while others gain GongXun and the player slips in rank. The ranking lookup and GetMakeCount are probably plain reads, though the latter should be checked before a screen asks for the value every frame.

A test should pin that the preview equals the mailed count for identical standings, including with Round at 21 and with marks present. It should also check that First and Round are unchanged after a preview at rank 1, that the result is 0 while HasOpen is false, and that settlement still sets First and brings Round down to 20.

@@ -275,14 +275,25 @@
         }
 
         /// <summary>
-        /// 战后结算，玩家根据排名获得积分
-        /// </summary>
-        private void JieSuan()
+        /// 预计奖励，按当前积分和功勋计算现在结算能获得的数量，没有开局返回0
+        /// </summary>
+        /// <returns></returns>
+        public long GetExpectedReward()
+        {
+            if (!HasOpen) return 0;
+            return CountReward(GetPlayerPaiMing());
+        }
+
+        /// <summary>
+        /// 根据排名计算奖励数量，只计算，不修改任何数据
+        /// </summary>
+        /// <param name="PlayerPaiMing"></param>
+        /// <returns></returns>
+        private long CountReward(int PlayerPaiMing)
         {
             long GetItemCount = 0;
             // Only the top three ranks get the flat bonus of 25%, 15% or 10% of the faction score;
             // any other rank gets nothing here.
-            int PlayerPaiMing = GetPlayerPaiMing();
             long jifen = PlayZhenYing == ZhenYing.East ? Jifen_East : Jifen_West;
 
             if (PlayerPaiMing == 1)
@@ -296,11 +307,6 @@
             else if (PlayerPaiMing == 3)
             {
                 GetItemCount = jifen * 10 / 100;
-            }
-
-            if (PlayerPaiMing == 1)
-            {
-                First = true;
             }
 
             // The share part uses half the faction score, weighted by the player's fraction of the
@@ -312,14 +318,12 @@
             // Example: score 10000 at rank 2 gives 1500, then 5000 × 0.2 adds 1000, for 2500.
             GetItemCount += (long)(jifen * PlayerJiFenPercent);
 
-            if (Round > 20)
-            {
-                Round = 20;
-            }
-
-            // Multiplies by (10 + Round) / 10 in integer math: Round 0 gives ×1, Round 3 turns
+            // Capped in a local, because Round can stand above 20 until JieSuan lowers it.
+            int TempRound = Round > 20 ? 20 : Round;
+
+            // Multiplies by (10 + TempRound) / 10 in integer math: Round 0 gives ×1, Round 3 turns
             // 2500 into 3250, and the cap of 20 gives ×3.
-            GetItemCount = GetItemCount * (10 + Round) / 10;
+            GetItemCount = GetItemCount * (10 + TempRound) / 10;
 
             int MakeCount = OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Wing_CB_3);
 
@@ -330,6 +334,28 @@
                 GetItemCount = (GetItemCount * (100 + MakeCount * 5)) / 100;
                 GetItemCount = FrameWorkHelper.NumsHelper.ToMax_1(GetItemCount);
             }
+
+            return GetItemCount;
+        }
+
+        /// <summary>
+        /// 战后结算，玩家根据排名获得积分
+        /// </summary>
+        private void JieSuan()
+        {
+            int PlayerPaiMing = GetPlayerPaiMing();
+
+            if (PlayerPaiMing == 1)
+            {
+                First = true;
+            }
+
+            if (Round > 20)
+            {
+                Round = 20;
+            }
+
+            long GetItemCount = CountReward(PlayerPaiMing);
 
             // The reward goes out as a mail record carrying the player's rank and a single prop
             // entry with the computed count.
